The properties of SpezifischerBefehl all spell out the same store-and-notify sequence by hand: remember the old value, set the field, tell change about it. The Parameter getter has its own variant for the list it creates on first read, and the static FastCopy checks that list for null although the getter never returns null. A slip in any one copy would go unnoticed. Please have this sequence written once and drop the pointless check. Property names, reported values, the order of events, the XML mapping and the copy results must stay exactly as they are.

Every setter in this class does the same three things in the same order. It keeps the current field content in a local called old, writes value into the field, and calls change with the property name, old and value. Befehl, Name, ObjektTyp, OcitObjekt and Parameter each carry their own copy, and only the field and the name differ between them. The getter of Parameter has a sixth form of it: when the field is null it stores a new GerCoreList and calls change with null as the old value.

Nothing is wrong with the results today. The weakness is that the order matters and is written out by hand each time. If someone adds a property and reads old after the write, or pairs one field with another property's name, the code still compiles and the notification is quietly wrong. Three statements per property also bury the two facts that do vary.

I want the sequence in one private generic method, assignAndReport, which takes the property name, the field by reference and the new value. Passing the field by ref is what makes this work: the method can read the old content and overwrite it in place, so each setter shrinks to one call that names its property and its field side by side. The type parameter is inferred from the field, so no call has to state it, and a value of the wrong type is still rejected at compile time.

One alternative would be to write the field in the setter and pass old and value to a helper. That leaves the fragile part, the capture before the write, in each setter, and the helper would only be another name for change. Another would be to keep the values in a dictionary keyed by property name, but that gives up typed fields and alters what a Serializable object holds. The ref parameter leaves the private fields just as they are.

I am tempted to skip the notification when the old and new values are equal, since one shared method would make that easy. I leave it out on purpose. The present setters call change unconditionally, and whatever listens behind it may count on that. Whether change filters equal values itself is its own business. The summary on the new method says that every assignment is passed on, so nobody later takes the missing comparison for an oversight.

Take Name holding "Alt" and being set to "Neu". At present old is "Alt", nameField becomes "Neu", and change receives "Name", "Alt" and "Neu". With the shared method, field refers to nameField, old is "Alt", the field becomes "Neu", and change receives the same three arguments. Setting "Neu" a second time gives "Name", "Neu", "Neu" in both forms. In each case the field already holds the new value when change runs, so a handler that reads the property back sees what it sees now, and an exception thrown from change still leaves the new value stored.

Befehl deserves a closer look because BefehlsType is a value type. Today the old value is boxed when it is assigned to an object local, and value is converted at the call to change. In the generic method T is BefehlsType, and both conversions box that same enum type, so a handler that casts the arguments back gets what it expects. This presumes that change takes plain object parameters for the old and new value. The existing calls, which pass an enum, strings, a list and null, make that very probable, but its signature still has to be checked for overloads, because inside the generic method the third argument has type T.

The Parameter getter fits the same method. It only enters the block when parameterField is null, so the old value the method captures there is null, which is exactly what the present code passes literally. The new list is stored first and reported second, as now. I could assign through the property's own setter from within the getter, but using the field directly keeps it obvious that the first read creates the list and every later read simply returns it.

That getter is also why the null test in the static FastCopy is idle. Reading source.Parameter either returns the existing list or creates one, so the condition source.Parameter != null is always true. It suggests to a reader that a missing list is a case to think about, and it adds a nesting level around the loop. The loop can stand on its own. Since it then leans openly on the getter, I extend the comment there to say that FastCopy enumerates the list as well as adding to it.

Consider a source whose parameterField is still null. Today the test triggers the getter, an empty list is created and reported once, the test passes, the loop reads the property again and runs zero times. Without the test, the loop's own read creates and reports the list once and then runs zero times. With two entries in the source and one already in the target, both forms append two copies and the target ends with three, its own entry in front. Each copy is still made with the pRef argument, and the handling of target.pRef comes afterwards as before.

The public surface does not move. The properties keep their names, types and XmlElementAttribute or XmlArrayAttribute markings, and the new method is private, so XmlSerializer has no reason to treat the class differently. FastCopy keeps its signature, which matters because the other classes of the data model follow the same convention of passing a GerConfigElementReference as pRef. The generic method with a ref parameter needs no new using directive.

A test should pin the notifications rather than the helper. For each of the five properties it should record the name, old value and new value of one assignment, including a repeated equal one, and confirm that the field is already updated at that moment. For Parameter it should check that the first read reports null and the new list, and that a second read reports nothing. For FastCopy, a source with an untouched list and a target with an existing entry cover the two cases worth guarding.

@@ -27,6 +27,19 @@
 		private GerCoreList<Parameter> parameterField;
 		#endregion
 
+        /// <summary>
+        /// Stores value in the given field and then passes the assignment on to change under the
+        /// given property name. The field already holds the new value when change runs, and every
+        /// assignment is passed on, even one that leaves the value as it was.
+        /// </summary>
+        private void assignAndReport<T>(string propertyName, ref T field, T value)
+        {
+            // The old value has to be read before the field is overwritten.
+            object old = field;
+            field = value;
+            change(propertyName, old, value);
+        }
+
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public BefehlsType Befehl
         {
@@ -36,9 +49,7 @@
             }
             set
             {
-                object old = this.befehlField;
-                this.befehlField = value;
-                change("Befehl", old, value);
+                assignAndReport("Befehl", ref this.befehlField, value);
             }
         }
 
@@ -51,9 +62,7 @@
             }
             set
             {
-                object old = this.nameField;
-                this.nameField = value;
-                change("Name", old, value);
+                assignAndReport("Name", ref this.nameField, value);
             }
         }
 
@@ -66,9 +75,7 @@
             }
             set
             {
-                object old = this.objektTypField;
-                this.objektTypField = value;
-                change("ObjektTyp", old, value);
+                assignAndReport("ObjektTyp", ref this.objektTypField, value);
             }
         }
 
@@ -81,9 +88,7 @@
             }
             set
             {
-                object old = this.ocitObjektField;
-                this.ocitObjektField = value;
-                change("OcitObjekt", old, value);
+                assignAndReport("OcitObjekt", ref this.ocitObjektField, value);
             }
         }
 
@@ -98,21 +103,18 @@
         {
             get
             {
-                // Lazy creation keeps the getter from returning null, which FastCopy and
-                // setDefaultAttributeValues rely on when they call Add and Clear without a null
-                // check.
-                if ((this.parameterField == null))
+                // Lazy creation keeps the getter from returning null. FastCopy relies on this when
+                // it enumerates the source list and calls Add on the target list, and
+                // setDefaultAttributeValues when it calls Clear, all without a null check.
+                if (this.parameterField == null)
                 {
-                    this.parameterField = new GerCoreList<Parameter>();
-		            change("Parameter", null, this.parameterField);
-				}
+                    assignAndReport("Parameter", ref this.parameterField, new GerCoreList<Parameter>());
+                }
                 return this.parameterField;
             }
             set
             {
-                object old = this.parameterField;
-                this.parameterField = value;
-                change("Parameter", old, value);
+                assignAndReport("Parameter", ref this.parameterField, value);
             }
         }
 
@@ -123,14 +125,11 @@
 			target.Name = source.Name;
 			target.ObjektTyp = source.ObjektTyp;
 			target.OcitObjekt = source.OcitObjekt;
-			if (source.Parameter != null)
+			foreach (Parameter cur in source.Parameter)
 			{
-				foreach (Parameter cur in source.Parameter)
-				{
-					// Each element is copied with the pRef argument and appended, so entries
-					// already in the target stay in front of the copied ones.
-					target.Parameter.Add((Parameter)cur.FastCopy(pRef));
-				}
+				// Each element is copied with the pRef argument and appended, so entries
+				// already in the target stay in front of the copied ones.
+				target.Parameter.Add((Parameter)cur.FastCopy(pRef));
 			}
 			if ((pRef != null) && (source.pRef != null))
 			{
